LoadWebView for third-party MRAID markup starts the local-stream navigation and immediately enables custom privacy and returns whatever the base loading returns. It never learns whether the supplied markup actually loaded. If the resolver cannot serve the page, or the navigation never finishes, the bridge still reports a normal load and the ad carries on against an empty or broken page.

The load should only count as successful once the web view confirms that the third-party page loaded. A failed navigation, or one that does not finish within a reasonable time, should report failure. Disposing the bridge while it is waiting should end the wait.

Today LoadWebView does three things. It reads the ad script into mraidJSString, builds a LocalStreamUriResolver over ad.MraidContent, and calls NavigateToLocalStreamUri inside the UI-thread action. Then it awaits useCustomPrivacyAsync("true") and returns await base.LoadWebView(). NavigateToLocalStreamUri only starts a navigation. It returns before the page has loaded and reports no outcome. So this method's result says nothing about whether the third-party markup reached the web view.

The file already imports Windows.Web, where WebErrorStatus lives, but nothing here uses it. WebView_ContentLoading is deliberately empty. Nothing in this class follows the navigation it starts.

The base bridge may well listen to NavigationCompleted for its own work, but I would have to check that. Even if it does, it cannot know that this subclass's result should depend on the local-stream page. The third-party path is the one where the page comes from arbitrary supplied markup passed through our resolver, so this class is where that outcome has to be checked.

My approach is to keep a TaskCompletionSource<Boolean> for the navigation and create a fresh one on every LoadWebView call. Inside the existing UI-thread action I subscribe a private NavigationCompleted handler just before NavigateToLocalStreamUri. The subscription has to happen there because the web view is a XAML control. The handler logs either the Uri or the WebErrorStatus and completes the source with args.IsSuccess.

After the UI action returns, LoadWebView awaits a private wait helper. The helper races the source's task against Task.Delay(LocalPageNavigationTimeoutMs), which I set to 10000 ms. On timeout it logs and completes the source with false. In every case it detaches the handler on the UI thread through MiscUtils.ExecuteActionInUIThreadAsync, in the same way the method already drives the web view, and then returns the source's result.

If the page did not load, LoadWebView logs and returns false without calling useCustomPrivacyAsync or base.LoadWebView. Otherwise it goes on exactly as before.

I considered using WebView_ContentLoading, since this class already overrides it. ContentLoading fires when content starts arriving, not when it finishes, and it carries no success flag. NavigationCompleted gives both IsSuccess and WebErrorStatus, which is the signal I need.

I also considered awaiting the source with no timeout. A navigation that never completes would then hang LoadWebView forever. The Task.Delay race bounds that.

Subscribing once in the constructor and leaving the handler attached is also wrong. Later navigations inside the ad would keep completing a source that no longer matters. So the handler is attached only around this one navigation.

There are several edge cases. NavigationCompleted can fire before the wait helper starts awaiting. That is harmless because the source has already been completed and Task.WhenAny returns at once.

After a timeout the handler may still run before it is detached. TrySetResult then does nothing, because the source already holds false. The same holds when Dispose completes the source and a late navigation event arrives.

Dispose today only calls base.Dispose(). I add navigationCompletion?.TrySetResult(false) before that call, so that a pending LoadWebView wakes up with false instead of waiting for the timeout. Dispose may run off the UI thread, so it does not touch webView itself. Detaching stays in the wait helper, which runs the detach on the UI thread and checks that webView is not null, because disposal may have cleared it.

Ordering matters. The source is created before the UI action runs, so the handler never sees a null or stale source on the first load. The handler still uses ?. in case a stray event arrives at an odd moment.

Two examples compare the present and new behaviour. In the first, the resolver serves zentezaThirdPartyMraid.html correctly and NavigationCompleted arrives with IsSuccess true. Today the method returns the base result. With the change, pageLoaded is true, custom privacy is enabled and the base result is returned, so the outcome is the same apart from a short wait for the page.

In the second, the resolver fails to produce the page and NavigationCompleted arrives with IsSuccess false and some WebErrorStatus. Today the method still enables custom privacy and probably returns true from base.LoadWebView(). With the change, the status is logged and LoadWebView returns false.

If no completion event comes at all, the method returns false after 10000 ms, where today it returns the base result.

Some things stay as they are. sendNotifyReadyEvent, WebView_ContentLoading and requestMRAIDClose are untouched. The constructor signature is unchanged, so new ThirdPartyMraidWebViewBridge(adContext, theAd) in WebViewBridge still compiles and behaves the same until LoadWebView runs.

The caller will notice one difference: LoadWebView can now return false on a failed or stalled page load, and it skips the privacy call and the base loading in that case. The header comment at the top of the file says the method navigates, turns on custom privacy and returns the base result. I rewrite it to describe the wait, the failure path and the effect of disposal. The Dispose comment claiming the class has no resources of its own also has to change.

A test should cover these cases. A successful NavigationCompleted should lead to the base call and return its result. An IsSuccess false event should return false and never call useCustomPrivacyAsync. A web view that never completes should return false after the timeout. Dispose during the wait should return false promptly. After the wait in each case, the handler should no longer be attached, so a second navigation does not touch the old source.

@@ -1,10 +1,12 @@
 /*
  * Loads third-party ad markup into the web view through a local stream resolver and then hands off
  * to the base bridge's loading. LoadWebView first reads the ad script into mraidJSString and gets
- * the index file location. It then navigates the web view on the UI thread, turns on custom
- * privacy through the SDK interface, and returns the base result. The ready signal carries no
- * template settings, the content-loading hook does nothing, and a close request goes to the SDK
- * interface.
+ * the index file location. It then navigates the web view on the UI thread and waits, up to a
+ * fixed timeout, for that navigation to complete. If the page fails to load or the wait runs out,
+ * it returns false without enabling custom privacy or calling the base loading; otherwise it turns
+ * on custom privacy through the SDK interface and returns the base result. Disposing the bridge
+ * ends a pending wait as not loaded. The ready signal carries no template settings, the
+ * content-loading hook does nothing, and a close request goes to the SDK interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
     /// </summary>
     internal sealed class ThirdPartyMraidWebViewBridge : MraidWebViewBridge
     {
+        // How long LoadWebView waits for the local stream page to finish navigating.
+        private const int LocalPageNavigationTimeoutMs = 10000;
+
+        // Completed with the outcome of the current local stream navigation.
+        private TaskCompletionSource<Boolean> navigationCompletion;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -48,6 +56,9 @@
             // Obtain cacheable replacement index file content.
             String indexFileLocation = GetCacheableReplacementForIndexFile();
             
+            // Fresh completion source for this navigation, created before the handler can run.
+            navigationCompletion = new TaskCompletionSource<Boolean>();
+
             // Now with the custom index file content
             // we are ready to load content to Webview.
             await MiscUtils.ExecuteActionInUIThreadAsync(() =>
@@ -64,9 +75,18 @@
                 Log.Trace("NavigateToLocalStreamUri for MRAID2");
                 // Runs inside the UI-thread action because the web view is a XAML control and must
                 // be driven from that thread.
+                webView.NavigationCompleted += ThirdPartyWebView_NavigationCompleted;
                 webView.NavigateToLocalStreamUri(target, streamResolver);
                 
             }, null);
+
+            // Only continue once the third party markup has actually loaded.
+            Boolean pageLoaded = await WaitForLocalPageAsync();
+            if (!pageLoaded)
+            {
+                Log.Trace("Third party MRAID markup did not load; skipping base load");
+                return false;
+            }
 
             // Trigger custom privacy.
             await adContext.APIMediator.SDKInterface.useCustomPrivacyAsync("true");
@@ -93,12 +113,58 @@
         {
             // Nothing to do here.
         }
+
+        /// <summary>
+        /// Wait for the local stream navigation to complete or time out,
+        /// then detach the navigation handler.
+        /// </summary>
+        /// <returns>True if the page loaded successfully.</returns>
+        private async Task<Boolean> WaitForLocalPageAsync()
+        {
+            var pending = navigationCompletion;
+            var finished = await Task.WhenAny(pending.Task, Task.Delay(LocalPageNavigationTimeoutMs));
+            if (finished != pending.Task)
+            {
+                Log.Trace($"Local stream navigation for MRAID2 did not complete within {LocalPageNavigationTimeoutMs} ms");
+                pending.TrySetResult(false);
+            }
+
+            await MiscUtils.ExecuteActionInUIThreadAsync(() =>
+            {
+                if (webView != null)
+                {
+                    webView.NavigationCompleted -= ThirdPartyWebView_NavigationCompleted;
+                }
+            }, null);
+
+            return await pending.Task;
+        }
+
+        /// <summary>
+        /// Record the outcome of the local stream navigation.
+        /// </summary>
+        private void ThirdPartyWebView_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+            {
+                Log.Trace($"Local stream navigation for MRAID2 completed for {args.Uri}");
+            }
+            else
+            {
+                WebErrorStatus status = args.WebErrorStatus;
+                Log.Trace($"Local stream navigation for MRAID2 failed with status {status}");
+            }
+            navigationCompletion?.TrySetResult(args.IsSuccess);
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
         public override void Dispose()
         {
-            // No resources of its own, so disposal is left entirely to the base bridge.
+            // Release a LoadWebView still waiting on navigation as not loaded;
+            // everything else is left to the base bridge.
+            navigationCompletion?.TrySetResult(false);
             base.Dispose();
         }
 
